Several steps of the rift scene run on a delay: orienting the hero and camera, sending the ready request, starting attack messages, opening the combat windows and resetting the transform window's gauge. They still run when the player has already left. A quick exit can therefore restart attack-message sending after it was stopped, send a ready request with a zero count, or open rift windows somewhere else. A delayed step should take effect only if the visit that scheduled it is still going on, including when the player leaves and soon comes back. Players who stay should notice no difference.

Entering the rift leaves work behind for later. Two half-second delays are set on entry: one calls GuanqiaTrap, which settles the hero's facing and the camera, and the other sends RiftReadyEnterScene and starts attack-message sending. SetHeroPosition adds an eight-second delay that calls ResetToMax on the transform window, and OpenOtherWindow sets one more that opens four windows and the team hero info. None of these delegates asks, when it finally fires, whether the rift is still the current scene.

Leaving does its own cleanup at once. It sets MeanwhileIntoSceneNum to 0, calls StopSendAttackMessage and then runs the base exit. That cleanup is right for everything that has already happened, but it does nothing about steps that are still pending. The root cause is a matter of ordering: teardown assumes setup is complete, while part of setup can still be up to eight seconds away.

The ready step shows the damage best. Suppose the player enters and leaves 0.2 seconds later. On exit the count becomes 0 and sending stops. At 0.5 seconds the timer still fires under the present code, so RiftReadyEnterScene goes out with 0 and StartSendAttackMessage runs after the stop that was meant to be final. Nothing in the exit path runs again to undo it, so sending probably continues in whatever scene comes next.

The other steps go wrong more visibly. GuanqiaTrap would apply the rift's facing and camera settings to the hero of the next scene, and the window timer would open FightButton, JoyPanel, BianShenControlWindow and RiftSceneWin there. Whether the timers survive a scene load depends on how vp_Timer and HKToolsUtil are hosted. HKToolsUtil is reached through a singleton, so it probably does, and in any case the exit happens before the load has finished.

My first thought is a simple flag saying that the hero is inside the rift, set on entry and cleared on exit. It covers the player who leaves and stays away, but not the one who returns. Take the eight-second gauge reset: the player enters at time 0, leaves at 3 and enters again at 5. At 8 the first visit's delay fires, the flag is true again, and the gauge is reset three seconds into the second visit, five seconds earlier than that visit's own reset at 13.

So a step has to know which visit it came from, not merely that some visit is running. I keep a static number, visitNum, that goes up by one on each exit. Each place that schedules work copies the number into a local, and the delegate compares that copy with the current value before doing anything. In the example above, the first delay holds 0 and finds 1 at time 8, so it does nothing. The second holds 1, still finds 1 at time 13, and resets the gauge as it should.

With the quick exit, the ready step holds 0, the exit moves visitNum to 1, and at 0.5 seconds the comparison fails. No request is sent and sending stays stopped. If the player stays, both values are 0, the comparison holds, and the same request with the same count goes out at the same moment as now, followed by the same start of attack messages.

Cancelling the timers on exit is the obvious alternative. The vp_Timer calls pass null as their last argument, and a handle could probably go there. The two DelayExecute calls pass nothing of the kind, so they would need another mechanism anyway, and I would end up with two ways of ending one visit. Moving those calls over to vp_Timer would make cancelling uniform, but it might change how they behave under pause or time scaling, which is a risk this fix does not need. A check at firing time works the same for both and leaves each scheduler and each delay as it is.

I count on exit only, and not on entry as well. The rift's network data class calls SetHeroPosition directly, and the grade window calls OpenOtherWindow with a delay of 0, so not every step is scheduled from the entry code. If entry also raised the number, something scheduled just before entry would be dropped although it is wanted. With exit as the only boundary, those callers keep their results as long as no exit falls between the call and its delayed part.

The number has to be static because SetHeroPosition and OpenOtherWindow are static and have no scene object to ask. That fits the enter point and the crystals, which are static here too. It never needs resetting: only equality matters, and a player would have to leave the rift billions of times before an old value came round again.

Rather than repeat the comparison in four delegates, I put it in one small method that takes the remembered number and the step to run. The bodies of the ready, gauge and window steps then become private methods of their own, and GuanqiaTrap is already one. Each delegate shrinks to a single call, which makes it easy to see that no delayed step skips the check. The order of calls inside each step stays exactly as it is, including the null test on the transform window before ResetToMax.

Only the delayed parts are affected. The hero is still placed and turned immediately, HKUIXiHun.isWork is still set, the GuanQiaUI root still opens at once, and the load-end callback still runs before either half-second step. On exit I raise the number before stopping the attack messages. The exit code runs in one go, so a timer probably cannot slip in between, but ending the visit first reads in the natural order. The comments that describe the delayed windows and the gauge reset need to say that they depend on the visit, otherwise they would promise something that no longer always happens.

One assumption still has to be checked: that the scene manager calls exit on the old visit before it enters the next one. If the order were reversed for a rift-to-rift change, the new visit's steps would be discarded. The existing exit code relies on the same order, since it zeroes the entry count and stops the sender, and running that after a new entry would already harm the new visit.

Tests should pin down three cases. Leaving before half a second must produce no ready request and no start of attack messages, and none of the four windows should open. Leaving and returning within eight seconds must give exactly one gauge reset, measured from the second entry. An uninterrupted visit must still run all four delayed steps, with the ready request carrying the count it has today. The second case matters most, because a plain inside-or-outside flag would pass the other two and fail there.

@@ -4,7 +4,8 @@
  * flag across scene loads. On entry, a set timeout flag cuts setup short. Otherwise the hero is
  * placed, and two half-second delays orient the hero and camera, send the ready request and start
  * attack-message sending. Crystals built from network models are kept by id in a shared
- * dictionary.
+ * dictionary. Every delayed step belongs to the visit that scheduled it and does nothing once
+ * ExitScene has ended that visit.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -28,6 +29,12 @@
     /// throws if the same crystal id arrives twice.
     /// </summary>
     public static Dictionary<int, HKSpriteMonsterL> crystalDic = new Dictionary<int, HKSpriteMonsterL>();
+    /// <summary>
+    /// Goes up by one each time the scene is left. Delayed steps remember the value they were
+    /// scheduled under, so a step left over from an earlier visit is recognised even when the
+    /// player has come back in the meantime.
+    /// </summary>
+    private static int visitNum = 0;
 
     public static Vector3 HeroEnterPoint
     {
@@ -71,15 +78,17 @@
         {
             SetHeroPosition();
         }
+        int visit = visitNum;
         // Deferred so the hero's facing and the camera settings are applied after the placement
         // above.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f, delegate
         {
-            this.GuanqiaTrap();
+            RunInVisit(visit, this.GuanqiaTrap);
         });
+        // Without the visit check, a quick exit would be followed by a ready request with a zero
+        // count and by attack messages that nothing stops again.
         vp_Timer.In(0.5f, delegate {
-            HKRequestManager.getInstance().RiftReadyEnterScene(HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().MeanwhileIntoSceneNum);
-            HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StartSendAttackMessage();
+            RunInVisit(visit, SendRiftReady);
         }, null);
         // Runs at once, before either half-second delayed step has fired.
         if (_loadEndEvent != null)
@@ -89,22 +98,42 @@
     }
 
     /// <summary>
+    /// Sends the ready request with the simultaneous-entry count, then starts attack-message
+    /// sending.
+    /// </summary>
+    private static void SendRiftReady()
+    {
+        HKRequestManager.getInstance().RiftReadyEnterScene(HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().MeanwhileIntoSceneNum);
+        HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StartSendAttackMessage();
+    }
+
+    /// <summary>
     /// Places the hero at the stored enter point facing the look-at point, resets the transform
-    /// window's gauge after 8 seconds if that window exists, then opens the scene's windows.
+    /// window's gauge after 8 seconds if that window exists and the scene has not been left since,
+    /// then opens the scene's windows.
     /// </summary>
     public static void SetHeroPosition()
     {
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position = heroEnterPoint;
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(heroLookAtPoint);
+        int visit = visitNum;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(8f, delegate
         {
-            HKUIBianShenControlWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIBianShenControlWindow>(HKUIDefine.WindowType.BianShenControlWindow, false);
-            if (window != null)
-            {
-                window.ResetToMax();
-            }
+            RunInVisit(visit, ResetBianShenWindow);
         });
         OpenOtherWindow(0.5f);
+    }
+
+    /// <summary>
+    /// Resets the transform window's gauge if that window exists.
+    /// </summary>
+    private static void ResetBianShenWindow()
+    {
+        HKUIBianShenControlWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIBianShenControlWindow>(HKUIDefine.WindowType.BianShenControlWindow, false);
+        if (window != null)
+        {
+            window.ResetToMax();
+        }
     }
 
     /// <summary>
@@ -127,19 +156,41 @@
 
     /// <summary>
     /// The GuanQiaUI root opens immediately; the combat windows and team info open only after _f
-    /// seconds.
+    /// seconds, and not at all if the scene is left before then.
     /// </summary>
     public static void OpenOtherWindow(float _f = 0.5f)
     {
         HKUIXiHun.isWork = true;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.GuanQiaUI, true);
+        int visit = visitNum;
         vp_Timer.In(_f, delegate {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.BianShenControlWindow, false);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton, false);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.RiftSceneWin, false);
-            HKSingletonMonoBehaviour<HKGuildBossManager>.GetInstance().OpenTeamHeroInfoWin();
+            RunInVisit(visit, OpenFightWindows);
         }, null);
+    }
+
+    /// <summary>
+    /// Opens the combat windows and the team info.
+    /// </summary>
+    private static void OpenFightWindows()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.BianShenControlWindow, false);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton, false);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.RiftSceneWin, false);
+        HKSingletonMonoBehaviour<HKGuildBossManager>.GetInstance().OpenTeamHeroInfoWin();
+    }
+
+    /// <summary>
+    /// Runs a delayed step only if the scene has not been left since the step was scheduled.
+    /// _visit is the value visitNum had at that time.
+    /// </summary>
+    private static void RunInVisit(int _visit, Action _step)
+    {
+        if (_visit != visitNum)
+        {
+            return;
+        }
+        _step();
     }
 
     public override void ExitScene()
@@ -147,6 +198,9 @@
         // Resetting the simultaneous-entry count before the base exit means the next
         // RiftReadyEnterScene does not reuse this visit's count.
         HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().MeanwhileIntoSceneNum = 0;
+        // Ends the visit for every delayed step still pending, so none of them can start the
+        // sending again or open windows in the next scene.
+        visitNum++;
         HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StopSendAttackMessage();
         base.ExitScene();
     }
